Fetching table schemas for a chosen set of ids puts every id into a single request, and the ids travel in the URL. The longer the selection, the longer the address, so a big workbook can ask for more than a server or proxy accepts, and then no schemas load at all.

Large selections should work. Up to 100 ids should still go out as one request, exactly as now. Longer lists should still give the caller one combined result, in which repeated ids do not produce repeated schemas. If any portion cannot be loaded, the call should report that failure and return no schemas.

The overload of `GetTables` that takes `ids` hands the entire list to `_urls.TablesByIds(ids)` and passes the result to `GetByParam1` with `null` as the second argument. The ids therefore appear nowhere but in the address. Nothing in the method looks at how many there are, so the length of the URL is decided by the caller's selection.

That is fine for a handful of tables and gets worse steadily. With ids of six digits and a one-character separator, 20 ids add about 140 characters, while 1,000 ids add about 7,000. Many servers and proxies refuse request lines somewhere in the range of a few thousand characters. The exact limit for this deployment still has to be checked, but the shape of the problem is clear from the call: one address with no upper bound. When it is refused, the whole selection is lost, including tables that would load without trouble in a smaller request.

I want to keep the endpoint and its format as they are, so I am not moving the ids into a request body. That would need the server to agree to a new contract. Falling back to the fetch of all schemas for long lists is also unattractive: it returns tables nobody asked for, and this overload is documented as leaving the cache alone. Splitting the list and calling the same address builder several times needs nothing new from the server.

The limit is 100 ids per request, held in a private constant. An `int` id has at most ten digits when positive, so with one separator each, 100 ids stay around 1,100 characters, which leaves comfortable room under the usual limits even after the rest of the address. I keep it as a constant and not a setting, because nothing here suggests that callers have a reason to tune it.

Short lists must behave exactly as they do today. `SplitIds` returns the caller's own list as the only batch when it is null or has at most 100 entries, and `FetchTablesByIds` then makes the same single call and returns its result untouched. An empty list also takes this path, so whatever the server answers for it now, it still answers. For ids 5, 9 and 12 the present code sends one request with those three ids, and the new code does the same.

For 250 different ids the present code builds one address with all 250. The new code sends three requests carrying 100, 100 and 50 ids, then puts the returned schemas into one `WidgetSchemas`. Exactly 100 ids still make one request and 101 make two, of 100 and 1. These two sizes are the boundary worth testing, because the comparison is `<=` and an off-by-one would either change today's calls or leave the limit unused.

Repeated ids need some care once the list is divided. Inside a single request the server probably returns a schema once however often its id is named, but if the same id falls into two batches, both answers contain it and the merged list has a duplicate. So a long list is reduced with `Distinct` before it is cut. A list of 150 entries with only 90 different ids then becomes one batch of 90, which goes through the single-request path. I leave duplicates in short lists alone, since touching them would alter a request that works today.

Failure has to stay all-or-nothing. If the second of three batches fails, returning the first hundred schemas would look to a caller like a complete answer with tables missing. I therefore stop at the first batch that is unsuccessful or comes back without schemas, and return null together with that batch's own result, so the caller gets the real reason. The remaining batches are not sent. When every batch succeeds, the result that accompanies the schemas is the last batch's, which is enough because all of them succeeded.

The batches run one after another and not in parallel. This keeps the load on the server modest, lets a failure stop the rest, and keeps the merge order predictable: schemas from the first hundred ids come before those from the next. Within a batch the server's order is kept. A caller relying on one server-chosen order across a very long list could notice that, though it is probably rare. Template binding and the `extable_schemas.json` payload stay in `GetTables` and act once on the combined list, so neither has to know about batches.

A test should record the addresses requested. It should pin down one request for 3 and for 100 ids, two for 101, and three for 250 with all schemas in the merged result. A further case repeats an id at positions 1 and 150 of a long list and expects its schema once. The last case fails the second batch and expects null schemas, that batch's failure result, and no third request.

@@ -5,7 +5,8 @@
  * global filters, an end-of-day epoch limit and an optional date-picker value with retries. It
  * turns the response into processed data, records per-table performance and, on failure, registers
  * a warning at the table's start cell. GetTables with ids always calls the server and leaves the
- * cache alone.
+ * cache alone; a long id list is split over several requests whose schemas are returned as one
+ * list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,12 @@
 {
     public class TablesAPI : APIBase, ITablesAPI
     {
+        /// <summary>
+        /// The most table ids sent in one request. The ids travel in the URL, so this bounds its
+        /// length; longer lists are split.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
         private readonly TableUrls _urls;
         /// <summary>
         /// Holds the schemas from the last full fetch; an empty bag means nothing is cached.
@@ -200,14 +207,44 @@
         
         public async Task<(WidgetSchemas, MultiParamResultHttp)> GetTables(ICallContext context, List<int> ids)
         {
-            // Always hits the server; unlike the full fetch, it neither decodes the schemas nor
-            // touches the cache.
-            var result = await GetByParam1<WidgetSchemas>(_urls.TablesByIds(ids), null, context);
+            // Always hits the server, more than once for a long id list; unlike the full fetch, it
+            // neither decodes the schemas nor touches the cache.
+            var result = await FetchTablesByIds(context, ids);
             result.Item1?.BindTemplates(_controlObjects.TemplatesAPI);
             LogPayload(context, result.Item1, "extable_schemas.json");
             return result;
         }
 
+        /// <summary>
+        /// Fetches the schemas of the given ids, in several requests when there are too many for one.
+        /// </summary>
+        private async Task<(WidgetSchemas, MultiParamResultHttp)> FetchTablesByIds(ICallContext context, List<int> ids)
+        {
+            var batches = SplitIds(ids);
+            if (batches.Count == 1)
+            {
+                return await GetByParam1<WidgetSchemas>(_urls.TablesByIds(batches[0]), null, context);
+            }
+
+            var schemas = new List<WidgetSchema>();
+            MultiParamResultHttp httpResult = MultiParamResultHttp.CreateSuccess();
+            foreach (var batch in batches)
+            {
+                var part = await GetByParam1<WidgetSchemas>(_urls.TablesByIds(batch), null, context);
+                httpResult = part.Item2;
+                // A partial list would look complete to the caller, so one failed batch fails the
+                // whole fetch.
+                if (!httpResult.Success || part.Item1 == null)
+                {
+                    return (null, httpResult);
+                }
+
+                schemas.AddRange(part.Item1);
+            }
+
+            return (new WidgetSchemas(schemas), httpResult);
+        }
+
         public void DeleteTablesCache()
         {
             _tablesCache.ClearConcurrentBag();
@@ -218,5 +255,21 @@
             // The schema cache is the only cache this class keeps.
             DeleteTablesCache();
         }
+
+        private static List<List<int>> SplitIds(List<int> ids)
+        {
+            // A list that fits in one request is passed on exactly as the caller gave it.
+            if (ids == null || ids.Count <= MaxIdsPerRequest)
+            {
+                return new List<List<int>> { ids };
+            }
+
+            // Without Distinct, an id repeated in two batches would return its schema twice.
+            return ids.Distinct()
+                .Select((id, index) => new { id, index })
+                .GroupBy(x => x.index / MaxIdsPerRequest, x => x.id)
+                .Select(batch => batch.ToList())
+                .ToList();
+        }
     }
 }
